The password dialog hides everything typed into it and offers no way to check the text. Someone who mistypes a long password only finds out after the sign-in fails, and then has to type it all again blind. Please let the user choose to see the password, with a tick box in the dialog and with Alt+F8 from the keyboard, and hide it again the same way. It should start hidden every time the dialog opens, typing should carry on where it stopped after switching, and callers should get the same results as today.

The text box in this dialog is set up with UseSystemPasswordChar = true, and Init only gives it a font and a colour. Nothing I can find around that setup ever turns the masking off, so the user sees a row of dots from the first key to the last. For a short password that is fine. For a long one, or on an unfamiliar keyboard layout, one wrong key stays unnoticed, and the only cure is to clear the box and start again.

What is missing is a choice the user makes inside the dialog. I add a check box, checkShowPassword, and let its state drive the masking: ticked means plain text, unticked means dots. The designer line that sets UseSystemPasswordChar to true stays, and a new CheckBox is unticked by default, so the two agree when the window opens. GetPassword builds a fresh PasswordForm for each call, so a tick from one prompt does not carry over to the next.

I consider making this a parameter of GetPassword instead, and decide against it. The code that opens the prompt cannot know whether this particular user wants to look at the text at this particular moment; only the person typing knows. A parameter would also fix the choice for the whole life of the dialog, whereas the need usually comes up halfway through. The known callers pass just an owner, null in practice, and take back a pair of ok and password. None of that has to change.

Turning the masking off is a single assignment, but it has side effects. The masking is a style of the native control, and changing it can make the framework rebuild that control. Clicking the check box also takes the focus away, and a text box that gains the focus can select its entire contents. If that happened, the next key would replace the whole password, which is a worse annoyance than the one I am fixing. So UpdatePasswordMask notes SelectionStart and SelectionLength first, switches the masking, focuses the text box, and only then puts the selection back.

Take a user who has typed "Winter7x" and moved the caret behind the third letter. Under the present setup the box shows eight dots and there is nothing to press. With the new code, ticking the box reads a start of 3 and a length of 0, sets UseSystemPasswordChar to false, and selects (3, 0) again, so "Winter7x" is readable and the caret stands before the "t". Unticking runs the same steps with true and brings the eight dots back.

A mouse click is a clumsy way to check a word while typing it, so I also want a key. Alt+F8 is the combination Windows itself uses for revealing a password, which makes it a better choice than something made up. I override ProcessCmdKey on the form, because that sees the key whichever control has the focus. The override does not touch the text box at all: it flips the Checked value and lets CheckedChanged do the rest, so the tick and the masking cannot drift apart. Every other key goes on to the base method, so Enter still reaches the accept button.

Holding the keys down needs a little care. Windows repeats the key message, and a plain toggle would make the text flicker between dots and letters and stop on whichever came last. The message says whether the key was already down in bit 30 of LParam. A first press might arrive with 0x20420001, where that bit is clear, so the box toggles. The repeat arrives with 0x60420001, where it is set, so nothing flips. Both cases return true, since the key has been dealt with either way.

The caption goes through StartupTranslator.GetText in the same form as the sign-in caption, including the trailing sign, and I put the shortcut into the caption itself because a hidden shortcut helps nobody. The translation data probably needs an entry for this new text. I expect an unknown text to come back in its English form, but that still has to be checked. For the font and colour I set plain properties on the new control, because I do not know whether LabelHelper.SetControlFontAndColor treats a check box sensibly.

On layout, the window's client area is 345 by 124. The check box starts at 12, 100 and is 20 high, so it ends at 120 and the window does not have to grow. That puts it in the strip at the bottom, with the same left edge and the same width of 321 as the password box. Its tab index is 24, while the password box has 22, which leaves the index directly after the password box alone. People who tab out of the password box by habit therefore do not land on a new control first, and anyone who prefers the keyboard has Alt+F8 anyway.

The summary on Init lists what does not work if it is not called: the button has no click handler and Enter is not assigned. The new box belongs in that list, since its CheckedChanged handler is attached there too. Without Init it would tick and untick without any effect on the text. I extend the sentence so that it stays complete.

One small cost remains. If the native control is rebuilt on a switch, its undo history probably goes with it, so Ctrl+Z after revealing the text may do nothing. I accept that, because keeping an undo history of my own would be far more machinery than this dialog deserves, and the text and the caret position are what matter to someone in the middle of typing.

A test should pin down that a new dialog starts masked and unticked, that ticking and unticking switches UseSystemPasswordChar each way, and that the text and a caret in the middle survive both switches. A second one should send Alt+F8 once with bit 30 clear and once with it set, and expect a single toggle. The existing expectation that a prompt closed without signing in gives (false, "") has to hold as it does now.

@@ -15,6 +15,7 @@
         private Label lblPassword;
         private TextBox txtPassword;
         private LauncherButton buttonSignIn;
+        private CheckBox checkShowPassword;
 
         public string Password { get; set; }
 
@@ -25,13 +26,16 @@
 
         /// <summary>
         /// Must be called before the form is shown, because the constructor alone leaves the button
-        /// without a click handler and the Enter key unassigned.
+        /// without a click handler, the Enter key unassigned and the check box without any effect on
+        /// the masking.
         /// </summary>
         private void Init()
         {
             this.AcceptButton = buttonSignIn;
             LabelHelper.SetTextAndStyle(lblPassword, "{<Password>}¤", LabelHelper.LabelStyleEnum.Text);
             LabelHelper.SetControlFontAndColor(txtPassword);
+            checkShowPassword.Text = StartupTranslator.GetText("Show password (Alt+F8)¤");
+            checkShowPassword.CheckedChanged += (s, e) => UpdatePasswordMask();
             buttonSignIn.Caption = StartupTranslator.GetText("SIGN IN¤");
             buttonSignIn.TextAlignment = HorizontalAlignment.Center;
             buttonSignIn.Click += (s, e) => PerformSignIn();
@@ -44,6 +48,44 @@
             Password = txtPassword.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows or masks the typed text to match the check box, and returns the focus to the text
+        /// box so that typing goes on where it stopped.
+        /// </summary>
+        private void UpdatePasswordMask()
+        {
+            // Changing the masking can rebuild the native text box, and gaining the focus can select
+            // the whole text, so the selection is noted first and put back last.
+            var selectionStart = txtPassword.SelectionStart;
+            var selectionLength = txtPassword.SelectionLength;
+
+            txtPassword.UseSystemPasswordChar = !checkShowPassword.Checked;
+
+            txtPassword.Focus();
+            txtPassword.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Lets Alt+F8 toggle the check box whichever control has the focus, so the text can be
+        /// checked without leaving the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.F8))
+            {
+                // Bit 30 of LParam is set when the key was already down. Only the first press
+                // toggles, otherwise the text would flicker while the keys are held.
+                const long wasDownBit = 1L << 30;
+                var isRepeat = (msg.LParam.ToInt64() & wasDownBit) != 0;
+                if (!isRepeat)
+                {
+                    checkShowPassword.Checked = !checkShowPassword.Checked;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static (bool ok, string password) GetPassword(IWin32Window owner)
@@ -75,6 +117,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.buttonSignIn = new QuavoZa.Startup.Bumblebee.UI.LauncherButton();
+            this.checkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -96,6 +139,17 @@
             this.txtPassword.TabIndex = 22;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // checkShowPassword
+            // 
+            this.checkShowPassword.BackColor = System.Drawing.Color.Transparent;
+            this.checkShowPassword.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkShowPassword.ForeColor = System.Drawing.Color.Gray;
+            this.checkShowPassword.Location = new System.Drawing.Point(12, 100);
+            this.checkShowPassword.Name = "checkShowPassword";
+            this.checkShowPassword.Size = new System.Drawing.Size(321, 20);
+            this.checkShowPassword.TabIndex = 24;
+            this.checkShowPassword.Text = "Show password (Alt+F8)";
+            // 
             // buttonSignIn
             // 
             this.buttonSignIn.Caption = "Continue";
@@ -115,6 +169,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(345, 124);
+            this.Controls.Add(this.checkShowPassword);
             this.Controls.Add(this.buttonSignIn);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
